The confirm button test in the ranking scene tests only follows the button of the all ranking, and only while the class ranking has no information. A scene in which the class button opens the all ranking's information would still pass, and so would one in which the all button never becomes pressable. We want the test to fail in both cases. The all and class buttons should each be enabled when their group has information, disabled when only the other group has it, and open their own group's detail when both have one.

The present test gives information to the all group only, asserts that the button under RankingClass is not interactable, and then invokes onClick on the button under RankingAll. Everything after that reads one detail: title "T", message "M", one image path and one url. With a single information in the response, the detail can only come from one place, so the test never finds out whether a button picks the information of its own group. Open already takes a classInfo argument, but this test leaves it at its "null" default.

There is a second hole in the way the button is pressed. Calling onClick.Invoke() runs the listeners whatever the button's interactable state is; only a real click respects that state. The test asserts that the class button is disabled, but it never asserts that the all button is enabled. If the scene left every confirm button disabled, the False assertion would hold, the invoke would still open the dialog, and the test would pass although no player could press the button.

Take a scene wired so that both buttons open the all group's information. Today the all button shows "T" and "M" as expected, and the class button is only asked for its interactable flag, so nothing fails. With both groups filled through a small Info helper, the all group carries "T-both-all" and the class group "T-both-class". Pressing the class button in that scene shows "T-both-all", and the comparison with "T-both-class" fails. A scene with permanently disabled buttons stops earlier, at the new assertion that the button is interactable.

I keep the existing scenario, the all group alone, and add its mirror: the class group alone, with the all button expected to be disabled. These two pin down that the enabled state follows each group's own information. The case with both groups filled goes into a fact of its own, ConfirmOpensTheInformationOfItsOwnGroup, because it answers a different question, and a failure there should say by its name that the groups are mixed up. It presses the class button first, then the all button in the same scene, so it also covers opening a second detail after closing the first.

The steps from pressing the button to closing the dialog are now needed four times, so I move them into ConfirmShows, which takes the list and the name its information carries. Every check the present test makes on the detail stays there: the title and message, the image request, the opened url and the dialog being gone after BtnClose. I make it an instance method rather than a static one like its neighbours, since it leans on Until, Paths and Tap from the base class, and an instance method can call those whether or not they are static. A Theory over the lists would also work, but the both-filled case wants two presses in one scene, which a shared method expresses more directly.

The names matter more than they look. Paths is checked with Contains, and it probably accumulates over a test, so a fixed image path would be satisfied by the first opening when the second one is checked. Images may also be cached between openings, in which case a repeated path might never be requested again. Giving each opening its own name, "all", "class", "both-all" and "both-class", avoids both problems, and puts that name in the url as well, so the last recorded request has to belong to the detail on screen.

I leave the friend group alone. Open gives it no information at all, and whether its list is meant to offer a detail is something I would have to check in the scene first. Open itself needs no new argument; its summary only gains a sentence saying that the all and class groups have no information unless a test passes some.

One assumption still has to be checked: that the test server treats any image under the info folder as it treats the present one. The test only waits for the request to be recorded, so a missing image probably makes no difference. The opening comment of the file also gets a sentence about the new check, because it lists what the helpers do and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Opens the ranking scene on a canned response and reads back what it builds. Open writes the all,
  * class and friend rankings into DataManager before it loads the scene. The helpers then find
  * rows, texts, scroll positions and buttons under the active list. Rows is sorted by height on
- * screen, so each list reads from the top down.
+ * screen, so each list reads from the top down. ConfirmShows presses the confirm button of a list
+ * and checks that the detail it opens is the one given to that list.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +34,10 @@
 		{
 			return "{\"information\":" + info + ",\"mine\":" + mine + ",\"ranking\":[" + string.Join(",", players) + "]}";
 		}
-		/// <summary>The player (user 7) is 2nd of all, 5th of the class (absent from its list) and not yet ranked among friends.</summary>
+		/// <summary>
+		/// The player (user 7) is 2nd of all, 5th of the class (absent from its list) and not yet ranked among friends.
+		/// The all and class groups have no information unless a test passes one.
+		/// </summary>
 		static void Open(int remaind = 93784, string info = "null", string classInfo = "null")
 		{
 			// The default remaind of 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds,
@@ -56,6 +60,31 @@
 		/// </summary>
 		static float Position(string list) { return Active(list).transform.Find("Scroll").GetComponent<ScrollRect>().verticalNormalizedPosition; }
 		static Button Confirm(string list) { return Active(list).transform.Find("BtnConfirm").GetComponent<Button>(); }
+		/// <summary>
+		/// An information whose title, message, image and url all carry the name. Each opening uses
+		/// a name of its own, so a request made for an earlier one cannot pass for it.
+		/// </summary>
+		static string Info(string name)
+		{
+			return "{\"title\":\"T-" + name + "\",\"message\":\"M-" + name + "\",\"image_path\":\"info/" + name
+				+ ".png\",\"link_flag\":1,\"url\":\"http://127.0.0.1/" + name + "\"}";
+		}
+		/// <summary>Presses the list's confirm button, checks the detail against Info(name) and closes it.</summary>
+		void ConfirmShows(string list, string name)
+		{
+			// Invoke runs the listeners of a disabled button too, so the state is checked first.
+			Assert.True(Confirm(list).interactable);
+			Confirm(list).onClick.Invoke();
+			Assert.True(Until(() => Active("Description") != null));
+			Assert.Equal(("T-" + name, "M-" + name), (TextOf("InfoTitle"), TextOf("Description")));
+			Assert.True(Until(() => Paths.Contains("/info/" + name + ".png")));
+			Tap("Button");
+			// Because link_flag is 1, the detail's button opens the url, which becomes the last
+			// request recorded by Application.
+			Assert.Equal("OpenURL http://127.0.0.1/" + name, Application.requests.Last());
+			Tap("BtnClose");
+			Assert.Null(Active("InfoDetailDialog(Clone)"));
+		}
 
 		[Fact]
 		public void ListsShowTimeLeftAndPlayersAddingAndScrollingToTheOwnRowAndEndWhenEmpty()
@@ -98,20 +127,23 @@
 		[Fact]
 		public void ConfirmOpensTheInformationDetailWhenTheGroupHasOne()
 		{
-			// Only the all group gets this information; the class group keeps null, so its confirm
+			// Only one group at a time gets an information; the other keeps null, so its confirm
 			// button stays disabled.
-			Open(info: "{\"title\":\"T\",\"message\":\"M\",\"image_path\":\"info/r.png\",\"link_flag\":1,\"url\":\"http://127.0.0.1/r\"}");
+			Open(info: Info("all"));
 			Assert.False(Confirm("RankingClass").interactable);
-			Confirm("RankingAll").onClick.Invoke();
-			Assert.True(Until(() => Active("Description") != null));
-			Assert.Equal(("T", "M"), (TextOf("InfoTitle"), TextOf("Description")));
-			Assert.True(Until(() => Paths.Contains("/info/r.png")));
-			Tap("Button");
-			// Because link_flag is 1, the detail's button opens the url, which becomes the last
-			// request recorded by Application.
-			Assert.Equal("OpenURL http://127.0.0.1/r", Application.requests.Last());
-			Tap("BtnClose");
-			Assert.Null(Active("InfoDetailDialog(Clone)"));
+			ConfirmShows("RankingAll", "all");
+
+			Open(classInfo: Info("class"));
+			Assert.False(Confirm("RankingAll").interactable);
+			ConfirmShows("RankingClass", "class");
+		}
+
+		[Fact]
+		public void ConfirmOpensTheInformationOfItsOwnGroup()
+		{
+			Open(info: Info("both-all"), classInfo: Info("both-class"));
+			ConfirmShows("RankingClass", "both-class");
+			ConfirmShows("RankingAll", "both-all");
 		}
 
 		[Fact]
